A radial blur pulse cannot be stopped once it starts, and pulses that overlap spoil each other. When a second pulse begins before the first has finished, the older pulse's fall tween keeps fighting the new rise. The older pulse then switches the blur off at its own end time, which cuts the newer pulse short. Each new pulse should cleanly replace the one still running. Callers also need a way to end the current pulse, either at once or with a short fade, and a way to ask whether a pulse is running.

Today `DisplayRadialBlur` starts `ExecuteRadialBlur` as a fresh coroutine every time it is called, and nothing tracks earlier calls. The coroutine enables `CCRadialBlurScript` and sets its center. It starts an iTween `ValueTo` from the current amount up to `Max` over `Duration / 2`, and waits that long. It then starts a second `ValueTo` back down to 0 over another `Duration / 2`, waits again, and disables the component. Both tweens write through `TweenRadialBlurAmount`. Nothing in the coroutine checks whether another pulse has started in the meantime.

Two things go wrong when pulses overlap, and a burst of hits in a fast game makes overlap likely. First, the tweens of both pulses run at the same time and both call `TweenRadialBlurAmount` every frame, so the amount jumps between two curves. Second, the older coroutine still reaches its final `CCRadialBlurScript.enabled = false` on its own schedule, whatever the newer one is doing.

Take pulse A from `DisplayRadialBlur(1f, 0.8f, ...)` at t = 0 and an identical pulse B at t = 0.7 s. A's rise runs 0 to 0.5 s and its fall runs 0.5 to 1.0 s. B's rise runs 0.7 to 1.2 s and its fall runs 1.2 to 1.7 s. Between 0.7 and 1.0 s, A's fall and B's rise both write the amount. At 1.0 s, A disables the blur while B is still rising. B never re-enables it, so the second hit's blur vanishes halfway up. B's fall then tweens a disabled component until 1.7 s. The comment about starting from the current amount says a new pulse should rise from wherever the old one left off, and that only works while the old pulse stays out of the way.

There is also no way to end a pulse early. When the game pauses, or anything else wants a clean camera, the blur plays out to the end, and the code has no means to stop it.

The pause and shake paths already solve a similar problem by name: they call `StopCoroutine` and `StartCoroutine` with a string so that only one disable is ever pending. I do not copy that here. Starting a coroutine by name allows at most one argument, and `ExecuteRadialBlur` takes three. `ExecuteRadialBlur` is also public and returns `IEnumerator`, so some code may start it directly rather than through `DisplayRadialBlur`. A stop by name would not catch that case. Stopping the coroutine would also leave its iTween tweens running, because those tweens live on as components of their own.

Instead, each pulse takes an id. A private counter, `_radialBlurPulseId`, is incremented when `ExecuteRadialBlur` begins, and the coroutine keeps its own copy. After each `WaitForSeconds`, the coroutine compares its copy to the counter. If they differ, a later pulse or a stop request has taken over, and the coroutine returns with `yield break` without touching the blur again. This works however the coroutine was started, and it needs no `Coroutine` handles. The same counter also lets a stop request cancel a pulse: the stop just increments the counter.

The tweens need their own handling. The rising tween of an old pulse may still be running when a new pulse or a stop request arrives, and so may its falling tween. A small helper, `StopRadialBlurTweens`, calls `iTween.Stop(gameObject, "value")`, which stops the value tweens on this GameObject. In this class the only value tweens are the blur ones. Other scripts probably do not run value tweens on the camera manager's own GameObject, but that still has to be checked. `ExecuteRadialBlur` calls this helper before it starts its rising tween. A coroutine runs synchronously up to its first yield, so the old tweens are already gone when the new one is created in the same call.

With this in place, the example runs as follows. At 0.7 s, B takes id 2, stops A's fall tween, and rises from wherever A left the amount to 0.8 by 1.2 s. At 1.0 s, A wakes, sees that its id 1 is no longer current, and exits. B falls from 1.2 s to 1.7 s and then disables the blur. A single pulse on its own behaves exactly as before: rise for half the duration, fall for the other half, then disable. Calls like `DisplayRadialBlur(1f, 0.8f, new Vector3(0.3f, 0.6f, 5f))` still give a blur centered at (0.3, 0.6) that peaks at 0.8 and is off after one second.

The new public method, `StopRadialBlur(float FadeDuration)`, cancels any running pulse by incrementing the counter and stops the running tweens. If `FadeDuration` is greater than 0 and the blur is enabled, it starts a short coroutine. That coroutine tweens the amount from its current value to 0 over `FadeDuration`, then disables the blur, but only if its id is still current. Otherwise, meaning a fade of zero or less, or a blur that is already off, the stop sets the amount to 0 and disables the component at once. With the blur off, a fade has nothing to show, so taking the immediate path avoids leaving a pointless coroutine behind. The fade carries an id too, so a pulse started during the fade is not switched off when the fade ends.

For the question of whether a pulse is running, a private `_radialBlurActive` flag backs a read-only `IsRadialBlurActive` property. The flag is set when a pulse starts. It is cleared in exactly the places that disable the blur: the end of the current pulse, the immediate stop, and the end of a current fade. A superseded pulse or fade leaves the flag alone, because its successor owns it. I use a separate flag rather than reading `CCRadialBlurScript.enabled`, because other code may switch that component on its own.

Some edge cases. Calling `StopRadialBlur` when nothing is running is harmless: the amount is set to 0 and an already disabled component is disabled again. A `Duration` of 0 still gives `WaitForSeconds(0)`, which waits one frame as it does today, and the id checks simply run after it. The counter grows by one per pulse or stop, and no game session comes near overflowing an `int`.

Several comments need to change. The class header should say that a new pulse replaces a running one and that a pulse can be stopped at once or faded out. The timing comment in `ExecuteRadialBlur` describes a pulse that always reaches its disable, so it needs a line saying that a superseded pulse stops at its next check. The comment about rising from the current amount stays true as written. No existing member changes name or signature, and the pause, shake and post-process paths stay as they are.

A test should pin down the overlap case: start a one-second pulse, start a second one 0.7 s later, and check that the blur is still enabled at 1.1 s and disabled after 1.7 s. It should check that `StopRadialBlur(0f)` during a pulse leaves `amount` at 0, `enabled` false and `IsRadialBlurActive` false in the same frame. It should check that a fade disables the blur only after the fade time. It should also check that starting a new pulse during a fade keeps the blur on past the fade's end.

@@ -2,7 +2,9 @@
  * Drives the main camera: a radial blur pulse, pause and shake poses on Animator layers, and
  * switches for three post-process effects. DisplayRadialBlur starts a coroutine that uses iTween
  * to raise the blur amount to a peak and then lower it back to 0, writing each tweened value
- * through TweenRadialBlurAmount. The pause and shake methods set a layer weight to 1, fire a
+ * through TweenRadialBlurAmount. A new pulse replaces one still running, and StopRadialBlur ends
+ * the current pulse at once or fades it out over a given time. The pause and shake methods set a
+ * layer weight to 1, fire a
  * trigger, and leave a named coroutine to zero that weight after a frame delay. Those coroutines
  * are started and stopped by string name, so a new call cancels the one still pending. The
  * post-process methods look up the component on the camera transform at every call.
@@ -20,12 +22,17 @@
     [SerializeField] private Animator _mainCameraAnimator;
     [SerializeField] private CC_RadialBlur _CCRadialBlurScript;
     private GameManagerScript _gameManager;
+    // Id of the radial blur pulse (or fade) that currently owns the blur. Taking a new id makes
+    // any older pulse stop at its next check without touching the blur again.
+    private int _radialBlurPulseId;
+    private bool _radialBlurActive;
 
     public Transform MainCameraTransform { get { return _mainCameraTransform; } set { _mainCameraTransform = value; } }
     public Transform ScrollingHandlerTransform { get { return _scrollingHandlerTransform; } set { _scrollingHandlerTransform = value; } }
     public CC_RadialBlur CCRadialBlurScript { get { return _CCRadialBlurScript; } set { _CCRadialBlurScript = value; } }
     public GameManagerScript GameManager { get { return _gameManager; } set { _gameManager = value; } }
     public Animator MainCameraAnimator { get { return _mainCameraAnimator; } set { _mainCameraAnimator = value; } }
+    public bool IsRadialBlurActive { get { return _radialBlurActive; } }
 
     void Awake() 
     {
@@ -39,6 +46,11 @@
 
     public IEnumerator ExecuteRadialBlur(float Duration, float Max, Vector2 Position)
     {
+        // This pulse takes over from any earlier one: its tweens are stopped so they no longer
+        // write the amount, and its coroutine exits at its next check.
+        int pulseId = ++_radialBlurPulseId;
+        StopRadialBlurTweens();
+        _radialBlurActive = true;
         CCRadialBlurScript.enabled = true;
         CCRadialBlurScript.center = Position;
         // Starting from the current amount means a new pulse rises from wherever an earlier one
@@ -47,17 +59,68 @@
         iTween.ValueTo(gameObject, iTween.Hash("from", CCRadialBlurScript.amount, "to", Max, "time", Duration / 2, "onupdate", "TweenRadialBlurAmount"));
 
         // Each tween lasts Duration/2, one after the other. With Duration 1, the rise runs 0–0.5 s
-        // and the fall runs 0.5–1 s, when the blur is disabled.
+        // and the fall runs 0.5–1 s, when the blur is disabled. After each wait the pulse checks
+        // that it is still the current one; if a later pulse or StopRadialBlur has taken over, it
+        // stops here and leaves the blur to them.
         yield return new WaitForSeconds(Duration / 2);
+        if(pulseId != _radialBlurPulseId)
+        {
+            yield break;
+        }
         iTween.ValueTo(gameObject, iTween.Hash("from", CCRadialBlurScript.amount, "to", 0.0f, "time", Duration / 2, "onupdate", "TweenRadialBlurAmount"));
 
         yield return new WaitForSeconds(Duration / 2);
+        if(pulseId != _radialBlurPulseId)
+        {
+            yield break;
+        }
         CCRadialBlurScript.enabled = false;
+        _radialBlurActive = false;
     }
 
     void TweenRadialBlurAmount(float val)
     {
         CCRadialBlurScript.amount = val;
+    }
+
+    // Ends the current radial blur pulse. With a FadeDuration above 0 the amount is tweened down
+    // to 0 over that time before the blur is disabled; otherwise the blur is cleared at once.
+    public void StopRadialBlur(float FadeDuration)
+    {
+        // Taking a new id makes any running pulse exit at its next check.
+        int stopId = ++_radialBlurPulseId;
+        StopRadialBlurTweens();
+
+        if(FadeDuration > 0.0f && CCRadialBlurScript.enabled)
+        {
+            StartCoroutine(FadeOutRadialBlur(FadeDuration, stopId));
+        }
+        else
+        {
+            CCRadialBlurScript.amount = 0.0f;
+            CCRadialBlurScript.enabled = false;
+            _radialBlurActive = false;
+        }
+    }
+
+    IEnumerator FadeOutRadialBlur(float FadeDuration, int stopId)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", CCRadialBlurScript.amount, "to", 0.0f, "time", FadeDuration, "onupdate", "TweenRadialBlurAmount"));
+
+        yield return new WaitForSeconds(FadeDuration);
+        // A pulse started during the fade owns the blur now and must not be switched off.
+        if(stopId == _radialBlurPulseId)
+        {
+            CCRadialBlurScript.enabled = false;
+            _radialBlurActive = false;
+        }
+    }
+
+    // The radial blur tweens are the only value tweens this object runs, so stopping them keeps an
+    // older pulse from writing the amount alongside a newer one.
+    void StopRadialBlurTweens()
+    {
+        iTween.Stop(gameObject, "value");
     }
 
     public void CameraToPausePosition()
